The smart-tag panel of the checked list box offers only Name, although the control exists to carry a data source, a display member and a value member. Anyone setting up binding on a form has to leave the panel and set each of them somewhere else. We want the three binding settings in the panel, with the fields of the chosen source suggested for both members while free typing stays possible. We also want a command in the panel that clears all three settings and can be undone in one step. Name stays as it is.

The panel is built in GetSortedActionItems, and today that method adds exactly one entry, a DesignerActionPropertyItem for Name. The header comment says the same thing: a smart-tag panel holding only Name. Yet the first sentence of that comment describes the control by its DataSource, DisplayMember and ValueMember. The settings that set this list box apart are the ones its own panel leaves out.

A smart-tag property entry is looked up by member name on the action list, not on the control. Adding three items is therefore not enough; the action list also needs matching public properties that pass through to _LinkedControl. Name already works this way, with a getter that reads the control and a setter that goes through GetPropertyByName and SetValue. I follow that pattern, because the descriptor route is what lets the designer record the change for undo and code generation, as the comment in the Name setter says.

Assigning _LinkedControl.DataSource directly would be shorter, but the designer would not be told of the change. A value picked in the panel could then sit on the control without the form being marked as changed or an undo entry being made. The descriptor costs nothing extra here, since the lookup helper exists and already throws an ArgumentException for a property it does not find.

For the data source I want a drop-down of the components on the form. The framework's DataSourceConverter serves that purpose, so I put it on the panel's DataSource property, named by string. Whether that string resolves in every designer host still has to be checked by opening a form, because a converter that fails to load would leave the entry without its list.

The members need more thought, because a plain text box would force people to remember field names. I write a small converter derived from StringConverter that reads the data source from the action list in the context and asks ListBindingHelper for the item properties. That helper is a public part of Windows Forms, so the suggestions do not depend on another designer type named only by a string.

The suggestions must not become a restriction. GetStandardValuesExclusive returns false, so a name that is not offered can still be typed. This matters when the source is not chosen yet, and also when the items are plain objects with no source at all, where a display member is still useful. For the same reason I always show both members instead of hiding them until a source is set.

Child lists need care. A source can expose a relation as a property whose type implements IBindingList, and such a property makes no sense as the text or value of a single row. I leave those out. Take a source whose items have Id, Title and a child relation called Lines: today the panel offers nothing about it, and afterwards both member entries suggest Id and Title, but not Lines.

The same filter affects a whole data set used as the source. Its top-level properties are its tables, which are binding lists, so the suggestion list is empty there. A path such as Orders.Title can still be typed, and the comment on the converter mentions this case. Walking into each table to build such paths would be possible, but pointing a binding source at the table is the more usual setup, so I do not add it now.

The converter also has to cope with a missing context, since the panel or another host may ask for values without one. In that case, and whenever the data source is null, it returns an empty collection. GetStandardValuesSupported returns true either way, so the entry keeps the same form whether or not a source is chosen, and the list fills once there is one.

Clearing is where three separate entries get awkward: going back to an unbound control would take three changes and three undo steps. ClearDataBinding wraps the three SetValue calls in one DesignerTransaction from the designer host. With DataSource set to bindingSource1, DisplayMember to Title and ValueMember to Id, the command leaves null and two empty strings, and one undo brings all three back.

If one of those calls throws, Commit is never reached, and leaving the using block cancels the transaction, so a half-cleared binding is not kept as a finished step. Afterwards I ask DesignerActionUIService to refresh the panel, because it is still open and may otherwise go on showing the old texts. The ordinary setters need no refresh: the entry being changed already shows its new value, and the member suggestions are worked out when they are asked for.

I considered clearing the members automatically whenever the source changes, and decided against it. Swapping one source for another with the same fields is common, and wiping Title and Id then would destroy correct settings. A stale member name is easy to see in the panel, and the explicit command is there for starting over. Changing the source therefore touches only the source.

Runtime behaviour does not move. The ValueMember setter stores its value and hands it to the base only when DesignMode is false, and the header comment describes the same rule for all three properties, so picking values in the panel binds nothing on the design surface. The Name item and its setter stay as they are, and Name remains the first entry. The header comment does have to change, since holding only Name would no longer be true.

A test can pin down the converter without a designer: give it an action list over a control whose source has two plain fields and one child list, and expect exactly the two names; then expect an empty result for a null source and for a null context. The clear command needs a design surface, where one undo should restore all three values. One thing to check by hand is that the designer writes the chosen values into the form's code, since the framework's own checked list box probably hides some of these properties from serialization.

@@ -1,9 +1,9 @@
 /*
  * Supplies a checked list box whose DataSource, DisplayMember and ValueMember are held in its own
  * fields and passed to the base list box only at run time. A designer blanks the Text of newly
- * created instances and offers a smart-tag panel holding only Name. The designer builds its action
- * list on first request and reuses it, and the list renames the control through its property
- * descriptor.
+ * created instances and offers a smart-tag panel holding Name and the three data-binding
+ * properties, with a command that clears the binding. The designer builds its action list on first
+ * request and reuses it, and the list changes the control through its property descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,8 @@
 
     public class AdvancedCheckedListBoxActionList : DesignerActionList
     {
+        const String BindingCategory = "Data Binding";
+
         AdvancedCheckedListBox _LinkedControl;
 
         public AdvancedCheckedListBoxActionList(AdvancedCheckedListBox Ctrl)
@@ -56,6 +58,15 @@
         {
             DesignerActionItemCollection Items = new DesignerActionItemCollection();
             Items.Add(new DesignerActionPropertyItem("Name", "Name"));
+            Items.Add(new DesignerActionHeaderItem(BindingCategory));
+            Items.Add(new DesignerActionPropertyItem("DataSource", "Data Source", BindingCategory,
+                "The list that supplies the items at run time."));
+            Items.Add(new DesignerActionPropertyItem("DisplayMember", "Display Member", BindingCategory,
+                "The field shown as the text of each item."));
+            Items.Add(new DesignerActionPropertyItem("ValueMember", "Value Member", BindingCategory,
+                "The field used as the value of each item."));
+            Items.Add(new DesignerActionMethodItem(this, "ClearDataBinding", "Clear data binding", BindingCategory,
+                "Resets the data source and both members."));
             return Items;
         }
 
@@ -70,6 +81,26 @@
                 throw new ArgumentException("Matching property not found.", PropName);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Resets the data source and both members as a single undo step.
+        /// </summary>
+        public void ClearDataBinding()
+        {
+            IDesignerHost Host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            // If Commit is not reached, leaving the block cancels the transaction.
+            using (DesignerTransaction Transaction = Host.CreateTransaction("Clear data binding"))
+            {
+                GetPropertyByName("DataSource").SetValue(_LinkedControl, null);
+                GetPropertyByName("DisplayMember").SetValue(_LinkedControl, String.Empty);
+                GetPropertyByName("ValueMember").SetValue(_LinkedControl, String.Empty);
+                Transaction.Commit();
+            }
+            // The panel is still open and may otherwise go on showing the old values.
+            DesignerActionUIService PanelService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (PanelService != null)
+                PanelService.Refresh(Component);
         }
 
         public string Name
@@ -84,6 +115,27 @@
                 // code generation.
                 GetPropertyByName("Name").SetValue(_LinkedControl, value);
             }
+        }
+
+        [TypeConverter("System.Windows.Forms.Design.DataSourceConverter, System.Design")]
+        public object DataSource
+        {
+            get { return _LinkedControl.DataSource; }
+            set { GetPropertyByName("DataSource").SetValue(_LinkedControl, value); }
+        }
+
+        [TypeConverter(typeof(AdvancedCheckedListBoxMemberConverter))]
+        public String DisplayMember
+        {
+            get { return _LinkedControl.DisplayMember; }
+            set { GetPropertyByName("DisplayMember").SetValue(_LinkedControl, value); }
+        }
+
+        [TypeConverter(typeof(AdvancedCheckedListBoxMemberConverter))]
+        public String ValueMember
+        {
+            get { return _LinkedControl.ValueMember; }
+            set { GetPropertyByName("ValueMember").SetValue(_LinkedControl, value); }
         }
 
     }
@@ -144,4 +196,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Suggests the fields of the data source chosen in the smart-tag panel. Other names can still
+    /// be typed, such as a path into a data set.
+    /// </summary>
+    public class AdvancedCheckedListBoxMemberConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<String> Members = new List<String>();
+            AdvancedCheckedListBoxActionList ActionList = null;
+            if (context != null)
+                ActionList = context.Instance as AdvancedCheckedListBoxActionList;
+            if (ActionList != null && ActionList.DataSource != null)
+            {
+                foreach (PropertyDescriptor Field in ListBindingHelper.GetListItemProperties(ActionList.DataSource))
+                {
+                    // A child list cannot serve as the text or value of a single item.
+                    if (!typeof(IBindingList).IsAssignableFrom(Field.PropertyType))
+                        Members.Add(Field.Name);
+                }
+            }
+            return new StandardValuesCollection(Members);
+        }
+    }
 }
